When the message server cannot be reached at startup, the trading application carries on in silence, and users do not learn that order messages and tips are not flowing. Tell them once, in plain words, whether the server failed to answer or the connection could not be set up.

The first read of GetInstance constructs the transporter, and the constructor connects immediately. When that fails, both catch blocks only set b_Connected to false and drop the exception, so the person at the screen learns nothing. Startup code subscribes to the order topics without looking at the results, and the admin message screen is where b_Connected gets checked, so a trader who never opens that screen can work on with no order messages arriving.

The two catch blocks already separate messaging failures from everything else, which is the distinction a user can act on: check the network, or check the configured address. I let each one store its own sentence. I leave out the exception text, because it is technical and probably repeats the connection URL.

Showing the box straight from the catch blocks is tempting but wrong. A modal box keeps processing window messages, and while the constructor is still running Instance is null, so a timer or click that reads GetInstance would build a second transporter and raise a second box. I show it in the getter, after Instance is assigned; a read during the box then gets the existing object. This also keeps direct calls to GetMDSAmqConncetion free of dialogs, so their callers go on checking b_Connected. MessageBox.Show throws when the process has no interactive desktop, so I skip the box there and the getter still returns normally.

Take an NMSException on the first read: today the caller gets an instance with b_Connected false and nothing appears. Afterwards it gets the same instance once the user dismisses a warning about the server not answering. A UriFormatException from a malformed address leads to the other sentence, about the configured address. A successful connect shows nothing, and neither does any later read. The first read now waits for the user after a failure, so an unattended test on an interactive desktop needs a reachable broker or an Instance set beforehand. A test should pin down that each kind of failure stores its own text and leaves b_Connected false.

@@ -45,6 +45,14 @@
             GetMDSAmqConncetion();
         }
               
+        /// <summary>
+        /// User-readable reason for the last failed connect, written by GetMDSAmqConncetion.
+        /// </summary>
+        private string strConnectError = "";
+
+        /// <summary>
+        /// The first read connects and, if that fails, warns the user once.
+        /// </summary>
         public static MessageTransporter GetInstance
         {
             get
@@ -52,6 +60,12 @@
                 if (Instance == null)
                 {
                     Instance = new MessageTransporter();
+                    // Shown only after Instance is set: the box pumps window messages, and a
+                    // handler that reads GetInstance meanwhile must not connect a second time.
+                    if (!Instance.b_Connected && SystemInformation.UserInteractive)
+                    {
+                        MessageBox.Show(Instance.strConnectError, "Message Server", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                 }
                 return Instance;
             }
@@ -87,10 +101,12 @@
             }
             catch (NMSException)
             {
+                strConnectError = "The message server did not answer. Order messages and tips cannot be sent or received. Please check the network connection.";
                 b_Connected = false;
             }
             catch (System.Exception)
             {
+                strConnectError = "The message server connection could not be set up. Order messages and tips cannot be sent or received. Please check the configured server address.";
                 b_Connected = false;
             }
           }
